In the test session helper, `Screen` and `Output` do not always show what the app last displayed. If a command prints no screen, `Screen` crashes with an out-of-range error on the string instead of giving the screen still on display. `Find`, `Tap` and `Search` all read `Screen`, so they crash the same way. If a command throws, `Output` still holds the previous command's printout, which points the reader of the failure at the wrong thing.

Wanted: the session always keeps the screen the app last printed. After a restart that prints nothing, the error should say clearly that no screen has been printed. `Output` should hold whatever the last action printed, even when that action failed.

Today `Screen` is computed from `Output` every time it is read. It takes the text from the last occurrence of "-----". `Output` is replaced on every `Capture`, so it holds only what the most recent command batch printed. If that batch printed no screen, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then fails with a message about a start index, not one about the app.

That clashes with what the doc comment promises: "The last screen printed." A user looking at the phone after a command that changes nothing visible still sees the previous screen. The helper should model that too.

The gap reaches further than `Screen`, because `Find` is built on it. `Find` matches its regex against `Screen` and also puts `Screen` in its assertion message. `Tap` and `Search` go through `Find`. So one silent command, such as a `type` into an entry if the app does not redraw for it, probably breaks the next lookup. That lookup would work fine against the screen still shown.

Take an example. The last `Do` printed an empty string. Old: `Screen` evaluates `"".Substring(-1)` and throws. New: `Screen` returns the text from the previous batch, for instance "-----\n#1 [Calendrier] ...", and `Find("[Calendrier]")` gives 1.

When a batch prints "-----\n#1 [Calendrier] ..." itself, both old and new give exactly that string. Normal cases do not change.

The second weakness is in `Capture`. `Output = output.ToString()` sits after the try/finally, so it only runs when the action returns normally. If `phone.Execute` throws halfway through a batch, the exception propagates and `Output` still holds the previous command's printout. Anyone examining the session then, or a later `Screen` read, sees stale text. Moving the assignment into the finally block fixes this, and it has to happen after `Console.SetOut(console)` so the console is restored first.

The remembered screen is updated in that same finally block, from the part of `Output` after its last "-----". A failed batch that still drew something therefore leaves that drawing as the current screen. That is the truth of what the user would be looking at.

I considered one alternative: keep `Screen` computed from `Output`, but have `Output` accumulate everything since the start. That would break `Do`'s contract. `Do` returns `Output`, and tests rely on it, for example "[Badge] 1" being in `Output` after construction, or `Search` returning the printout of that search. Accumulating output could make assertions like `Assert.Contains("#2 [Recherche]", session.Search(" "))` pass on text printed earlier, which loosens checks. So `Output` stays per-command, and a separate private field holds the last screen.

A second alternative is to have `Screen` return an empty string when nothing was printed. That would turn a silent command into a confusing `Find` failure of the form "not on the screen:" followed by nothing. It would also hide a real regression where the app stops drawing after a command.

The process boundary needs care. `Start` models a new process "with nothing kept in memory", and `Restart` calls it after `Stop`. A screen kept from before the restart would let a test pass against the old process's display when the new one drew nothing. So `Start` clears the remembered screen before it captures the new start.

If the freshly started app prints no screen at all, `Screen` then has nothing to give. In that case it throws `InvalidOperationException` with a message saying that no screen has been printed since the app started, followed by the current `Output`. Before, it threw `ArgumentOutOfRangeException` with no context. The exception type changes only in this case, which was already a failure. `Find`'s message still includes `Screen`. `Assert.True` evaluates that message eagerly, but `Find` has already read `Screen` for the match, so no new throw path appears there.

`Dispose` and `Restart` capture `phone.Stop()`. If stopping prints a screen, it becomes the remembered one, and `Restart` then clears it in `Start`, so this does no harm. The "-----" search stays ordinal, as it is now. The two doc comments on `Output` and `Screen` need updating so they say what the new code does.

A test for this would run a command that prints nothing and then check two things: `Screen` equals the screen printed just before, and `Find` still locates an element on it. Another test would restart and confirm that the old screen no longer answers. A third would make a command throw and check that `Output` holds that command's partial printout and not the earlier one.

@@ -19,6 +19,7 @@
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
         private Phone phone;
+        private string screen;
 
         public Session(params (string firstname, string[] phones)[] contacts)
         {
@@ -33,14 +34,15 @@
         public string Folder { get; }
 
         /// <summary>
-        /// Everything printed since the last command.
+        /// Everything printed by the last command, even one that failed.
         /// </summary>
         public string Output { get; private set; }
 
         /// <summary>
-        /// The last screen printed.
+        /// The last screen printed, still the one shown when the commands since printed none. The app
+        /// started again has none until it prints its first screen.
         /// </summary>
-        public string Screen => Output.Substring(Output.LastIndexOf("-----", StringComparison.Ordinal));
+        public string Screen => screen ?? throw new InvalidOperationException($"No screen printed since the app started:\n{Output}");
 
         /// <summary>
         /// The first names of a day of the bundled calendar.
@@ -59,6 +61,7 @@
         {
             MIROVIO.Saints.Mobile.Services.Calendar.Instance.Date = default;
             phone = new Phone();
+            screen = null;
             Capture(() => phone.Start());
         }
 
@@ -117,8 +120,13 @@
             finally
             {
                 Console.SetOut(console);
+                Output = output.ToString();
+                var last = Output.LastIndexOf("-----", StringComparison.Ordinal);
+                if (last >= 0)
+                {
+                    screen = Output.Substring(last);
+                }
             }
-            Output = output.ToString();
         }
 
         public void Dispose()
